The default letter template's name and the title printed on its return receipt are fixed inside the method that finds or creates it. A derived service should be able to supply its own name or title without restating the whole method. The standard service must keep today's values.

GetOrAddDefaultSzablonPismaAsync is virtual, so the class is already open to derivation, but only as a whole. The name it looks up is a literal assigned to a local on its first line, and TytulPismaNaZwrotce gets the literal "Paragon fiskalny" where the new SzablonPisma is built. A derived service that wants just one of these to differ has to repeat the lookup, the inserts and everything between them, and then keep that copy in step.

I turn the two literals into protected virtual properties, TemplateName and ReceiptTitle, whose bodies return the same strings. Extra parameters on the method would be the other route, but callers get this service through IDefaultSzablonPismaService, registered as a singleton, so the interface would have to grow for a choice that belongs to the implementation rather than to each call. I keep the local variable and fill it from TemplateName: the name is used inside the lambda passed to GetAsync, which is probably translated into a query, and a captured local is the form already used there, whereas a property read on the service itself might not translate.

With the standard class the lookup still compares Nazwa with the same built-in name, and a new row still gets "Paragon fiskalny". If a derived class returns "RETURNS_DEFAULT" from TemplateName, the present lines offer no place for it and search for the built-in name; the new lines search for "RETURNS_DEFAULT" and so work with a separate SzWzor row. If it returns "Potwierdzenie" from ReceiptTitle, a newly inserted SzablonPisma carries that text instead of "Paragon fiskalny".

The title is only read while a new row is being built, so overriding it alone does not retitle a row that already exists; I say so in the comment beside the property. The header comment names the fixed value, which stops being true for derived classes, so it has to refer to TemplateName. Tests should pin both default values on the standard class, and check that a derived class with another name queries by that name and that its title reaches the inserted SzablonPisma.

@@ -1,5 +1,5 @@
 /*
- * Makes sure an SzWzor row named "IXNORIA_DEFAULT" and a SzablonPisma row pointing to it both
+ * Makes sure an SzWzor row named by TemplateName and a SzablonPisma row pointing to it both
  * exist, then returns the SzablonPisma Ident. The SzWzor is found or inserted through
  * szabDbContext, and the SzablonPisma is found or inserted through mainDbContext.
  */
@@ -15,11 +15,20 @@
 
 public class DefaultSzablonPismaService : IDefaultSzablonPismaService
 {
+    // Name of the SzWzor row, also used for the titles of a newly inserted SzablonPisma row.
+    // A derived service that returns another name works with its own pair of rows.
+    protected virtual string TemplateName => "IXNORIA_DEFAULT";
+
+    // Title on the return receipt of a newly inserted SzablonPisma row. A row that already
+    // exists keeps the title it has.
+    protected virtual string ReceiptTitle => "Paragon fiskalny";
+
     public virtual async Task<int> GetOrAddDefaultSzablonPismaAsync(
         IDbOperationContext mainDbContext, 
         IDbOperationContext szabDbContext)
     {
-        var ixnoriaDefaultName = "IXNORIA_DEFAULT";
+        // Read into a local so that the GetAsync filter below captures a plain value.
+        var ixnoriaDefaultName = TemplateName;
         
         var wzor = (await szabDbContext.GetAsync<SzWzor>(x => x.Nazwa == ixnoriaDefaultName)).FirstOrDefault();
         if (wzor == null)
@@ -64,7 +73,7 @@
                 KlasyZmiennych = "ZW|ZA",
                 GrupaPism = null,
                 KodPisma = null,
-                TytulPismaNaZwrotce = "Paragon fiskalny"
+                TytulPismaNaZwrotce = ReceiptTitle
             };
             
             szablon.Ident = await mainDbContext.InsertAsync(szablon);
